The synthesis is meant to hold patterns spanning two or more report sections, but it offers only a flat list of insights with free-text section names. Code working on one report section cannot ask which insights concern it, which sections are covered at all, or whether an insight really connects several sections.

Please support those questions directly, with an option to limit a section's results to insights that connect at least two different sections. Blank names, repeats, and differences in case or surrounding whitespace must not distort the answers. The stored JSON and the existing properties must stay as they are.

The class summary on `CrossSectionSynthesis` says it holds patterns that span 2+ report sections, yet nothing beside that sentence makes the promise testable. An insight carries `RelatedSections`, a plain `List<string>` that starts empty and accepts anything, and an empty list is as valid to the type as one naming five sections. The link between an insight and a section is therefore only text that each consumer has to interpret alone.

What I know of the program fits that. The HTML report generator walks `synthesis.Insights` from start to end, and the narrative generator joins `RelatedSections` with commas into a "Related:" line. Both print everything in order, which the flat list serves well. A consumer that starts from one section and wants the insights touching it has no such help, and would have to write its own matching over the strings.

That matching is easy to get slightly wrong, because the summary describes the content as AI-generated. Section names in such text probably vary in capitalisation, carry a stray space or repeat. Take an insight whose `RelatedSections` is "Usage", " usage " and an empty string. At present the only ready answer to how many sections it spans is the list's `Count`, which is 3, and a plain `Contains("USAGE")` on the list is false. With the new methods, `GetDistinctSections` gives just "Usage", `SpansMultipleSections` is false because one is below `MinimumRelatedSections`, and `RelatesTo("USAGE")` is true.

A second insight with "Usage", "Cost" and "cost" shows the other side. Its raw count is also 3, so the count cannot tell it apart from the first one. The cleaned list is "Usage" and "Cost", two sections, so it does span. If both insights sit in one synthesis, `GetInsightsForSection("usage")` returns both in list order, and the same call with `spanningOnly: true` returns only the second. `GetCoveredSections` returns "Usage" and "Cost".

I put the cleaning in one place on `CrossSectionInsight` and let everything else build on it. `RelatesTo`, `SpansMultipleSections` and `GetCoveredSections` all go through `GetDistinctSections`, so they cannot disagree about what counts as the same section. Trimming plus `StringComparer.OrdinalIgnoreCase` is as far as I want to go. Fuzzy or substring matching would tie "Cost" to "Cost Trends", and a wrong association is worse in a report than a missed one.

The obvious alternative is to normalise when the data is set, or to drop insights naming fewer than two sections from the list. I don't want either. The narrative generator prints the names as they are held, so cleaning the property itself would alter its text, and removing entries would alter what both generators show. An insight with a single section may still be worth printing. For the same reason `spanningOnly` defaults to false: a caller asks for the stricter reading, and the class summary now says that the list itself is not filtered.

The shape of the additions matters because of `ToJson`. It hands the whole object to `JsonSerializer.Serialize`, and System.Text.Json writes public readable properties, including ones without a setter. A computed property such as a covered-sections list would appear in the stored text as an extra field. I could mark it with `JsonIgnore`, but methods avoid the question altogether, and the constant on `CrossSectionInsight` is not written either, since fields are left out under these options. I record that reason in the comment inside `ToJson`, so that nobody later turns a lookup into a property for convenience and changes the stored form unawares.

Nulls need some care even though the lists are initialised. JSON that states a null explicitly for a list probably overwrites the default empty one when it is read back, and the narrative generator already treats `Insights` as possibly null through `?.`. So `GetDistinctSections` falls back to an empty list, the two synthesis methods do the same for `Insights`, and both skip null entries. A blank or null section name passed to `RelatesTo` yields false, so `GetInsightsForSection` gives an empty result instead of throwing; blank names in the data are dropped as well, and a blank query could not match anything anyway.

Results are fresh lists exposed as `IReadOnlyList`, which signals that they are snapshots: altering them is not a way to alter the synthesis. The insight objects inside `GetInsightsForSection` are the same instances, though, so a caller can still read and change their own properties. When two spellings of a name occur, the one met first is returned, which keeps the output predictable for display. Recomputing on each call is fine, because a synthesis probably holds a handful of insights and the lists stay freely mutable, so a remembered result could go stale.

Tests should pin the two example insights above, with and without `spanningOnly`, and the order of the results. They should also cover a blank query, a null `RelatedSections`, a null `Insights`, and a synthesis without insights, which must give empty lists. The most valuable one compares the property names in the `ToJson` output with the known set, since that guards the stored form against a later computed property. No existing caller has to change; using the lookups in the report itself can be decided separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 
 namespace valdetor.Studio.ActionSteps.Insights;
@@ -15,7 +16,8 @@
     public string Insight { get; set; } = string.Empty;
 
     /// <summary>
-    /// Section names that contribute to this insight
+    /// Section names that contribute to this insight, kept as generated.
+    /// May hold blanks or repeats; GetDistinctSections gives the cleaned names.
     /// </summary>
     public List<string> RelatedSections { get; set; } = new();
 
@@ -28,10 +30,46 @@
     /// Suggested action based on this cross-section insight
     /// </summary>
     public string SuggestedAction { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Number of different sections an insight must name to count as spanning sections
+    /// </summary>
+    public const int MinimumRelatedSections = 2;
+
+    /// <summary>
+    /// Related section names, trimmed and without blanks or repeats. Case is ignored
+    /// when comparing names, and the first spelling found is returned.
+    /// </summary>
+    public IReadOnlyList<string> GetDistinctSections()
+    {
+        // An explicit null in stored JSON can replace the default empty list.
+        return (RelatedSections ?? new List<string>())
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Whether this insight names the given section, ignoring case and surrounding whitespace
+    /// </summary>
+    public bool RelatesTo(string sectionName)
+    {
+        if (string.IsNullOrWhiteSpace(sectionName))
+            return false;
+
+        return GetDistinctSections().Contains(sectionName.Trim(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Whether this insight connects at least MinimumRelatedSections different sections
+    /// </summary>
+    public bool SpansMultipleSections() => GetDistinctSections().Count >= MinimumRelatedSections;
 }
 
 /// <summary>
 /// AI-generated cross-section synthesis holding patterns that span 2+ report sections.
+/// The list is not filtered for this; GetInsightsForSection can do so on request.
 /// Placed after the appendix to connect observations and provide holistic understanding.
 /// </summary>
 public class CrossSectionSynthesis
@@ -57,12 +95,37 @@
     public DateTime GeneratedDate { get; set; } = DateTime.UtcNow;
 
     /// <summary>
+    /// Insights that name the given section, in list order. With spanningOnly, insights
+    /// that do not connect several different sections are left out.
+    /// </summary>
+    public IReadOnlyList<CrossSectionInsight> GetInsightsForSection(string sectionName, bool spanningOnly = false)
+    {
+        return (Insights ?? new List<CrossSectionInsight>())
+            .Where(insight => insight != null && insight.RelatesTo(sectionName))
+            .Where(insight => !spanningOnly || insight.SpansMultipleSections())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Every section named by at least one insight, without repeats
+    /// </summary>
+    public IReadOnlyList<string> GetCoveredSections()
+    {
+        return (Insights ?? new List<CrossSectionInsight>())
+            .Where(insight => insight != null)
+            .SelectMany(insight => insight.GetDistinctSections())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
     /// Serializes the synthesis to JSON for storage
     /// </summary>
     public string ToJson()
     {
         // The output uses camelCase without indentation, including the nested insight objects.
         // FromJson reads it back with matching options.
+        // The section lookups are methods, not properties, so that they stay out of this output.
         return JsonSerializer.Serialize(this, new JsonSerializerOptions
         {
             WriteIndented = false,
